Detection progress sits at 0.1 for the whole address-assignment stage and then jumps to 0.2. With several devices on another subnet, each one waits for a free address and a setup call, so the bar looks stuck. Progress should advance as each device is handled.

StartDetection reports 0.1 once the scan results are matched against BwcList. It then loops over the devices whose IsSameSubnet is false and calls SetIpAddress for each one. Nothing is reported until progress.Report(0.2f), which runs after the duplicate stage. SetIpAddress awaits GetUnusedIpAddress and then _ipSetup.SetupIp for every device. The mismatch stage is therefore the slow one, and the bar does not show it. The information stage already spreads its share from 0.2 to 1 over completed devices, so this stage is the odd one out.

I want to fill the 0.1 to 0.2 band the same way: after each device, report 0.1 plus 0.1 times the devices handled over the number of mismatched devices. That needs a stable denominator. Today subnetMismatchBwc is a lazy Where over !IsSameSubnet, and a successful SetIpAddress sets IsSameSubnet to true. Each re-evaluation would therefore give a different count. I will materialize it with ToList before the stage. The set is then fixed once, the same way duplicatedBwc is materialized a few lines later, and Count replaces Count(). I also considered reporting inside SetIpAddress. It has other callers in the maintenance, per-camera and lifetime code that have no progress object, so the reporting belongs to the loop in StartDetection.

A device that fails with a plain Error still counts as handled, because the loop moves on past it. ErrorAssignedIpMax breaks out before any report, so the bar stays where it was until the later 0.2 report covers the rest. Cancellation returns early as before, and the finally block still reports 1. If the ipAssigneEvent delegate declines, no assignment report is made, which matches today. The float arithmetic evaluates 0.1f times the count first, so integer division never truncates the result. I also update the doc line for the progress parameter to describe the bands.

Take 4 mismatched devices. Today the reports are 0.1 and then 0.2 once all four are done. With the change, after two devices the report is 0.1 + 0.1 * 2 / 4 = 0.15, and after all four it is 0.2, followed by the existing 0.2 report. A test should check that sequence with a recording IProgress, and check that an ErrorAssignedIpMax on the first device produces no report between 0.1 and 0.2.

@@ -83,7 +83,8 @@
         /// Detection process.
         /// </summary>
         /// <param name="shouldClear">Clear bwc list.</param>
-        /// <param name="progress">Progress object.</param>
+        /// <param name="progress">Progress object. Reports 0.1 after matching, 0.1 to 0.2 while
+        /// subnet-mismatched devices get addresses, and 0.2 to 1 while information is read.</param>
         /// <returns>Error code.</returns>
         public async Task<ErrorCode> StartDetection(
             bool shouldClear,
@@ -198,14 +199,18 @@
 
                 progress.Report(0.1f);
 
-                var subnetMismatchBwc = detectedBwcList.Where(bwc => !bwc.IsSameSubnet);
-                if (subnetMismatchBwc.Count() > 0)
+                // Materialized so the set, and the count used for progress, stays fixed while
+                // SetIpAddress marks devices as same-subnet.
+                var subnetMismatchBwc = detectedBwcList.Where(bwc => !bwc.IsSameSubnet).ToList();
+                if (subnetMismatchBwc.Count > 0)
                 {
                     // The delegate's answer decides whether any address is changed. The loop stops
                     // at the first ErrorAssignedIpMax, because no further free address would be
-                    // found. Other failures just move on to the next device.
+                    // found. Other failures just move on to the next device. Progress moves from
+                    // 0.1 toward 0.2 as each device is handled, failed ones included.
                     if (await ipAssigneEvent())
                     {
+                        var handledCount = 0;
                         foreach (var bwc in subnetMismatchBwc)
                         {
                             AppLogger.Debug("Assigning IP address to BWC.");
@@ -224,6 +229,10 @@
 
                                 break;
                             }
+
+                            handledCount++;
+
+                            progress.Report(0.1f + 0.1f * handledCount / subnetMismatchBwc.Count);
                         }
                     }
                 }
